Opening a file with the editor quietly ignores ambiguous workspaces. If the file's folder, or its parent, holds more than one .sws file, the editor starts without any workspace, or with a workspace found further up. Nothing tells the user why. Opening a workspace folder with several .sws files already stops with a clear error. Opening a file should behave the same way. The nearest folder that holds .sws files should decide: one file is used, and several produce that same error, with no launch. Tests must be able to check this without a dialog blocking them.

Today `LaunchVersion` asks `FindSingleSws` for the file's own folder and then for its parent. That helper returns a path only when exactly one `.sws` matches. Zero matches and several matches both come back as `null`, and its own comment says so. The caller cannot tell "no workspace here" from "more than one workspace here". It moves on to the parent folder, or ends with the plain `Launch(version.ExecutablePath, $"\"{filePath}\"", version.InstallPath)`.

`LaunchWorkspace` treats the same situation very differently. It calls `Directory.GetFiles(workspacePath, "*.sws")`. If `swsFiles.Length > 1`, it shows a message box saying several `.sws` files were found and returns without launching. Two entry points into the same editor therefore give opposite answers to the same folder contents.

Here is a concrete case. Take `C:\App\AppSrc\Order.vw`, where `C:\App\AppSrc` holds `A.sws` and `B.sws` and `C:\App` holds `App.sws`. The present code gets `null` for `AppSrc` and falls back to the parent. It launches with `-x"C:\App\App.sws" "C:\App\AppSrc\Order.vw"` and working directory `C:\App`. That is a workspace the file probably does not belong to.

A second case: `AppSrc` has no `.sws` and `C:\App` has two. The present code launches with just `"C:\App\AppSrc\Order.vw"` and `version.InstallPath` as the working directory. The editor opens without any workspace, and the user gets no hint why.

The rule I want is that the nearest folder containing any `.sws` decides. One match is used exactly as today. Several matches stop the launch with the same error `LaunchWorkspace` gives. Only a folder with no `.sws` at all lets the search go on to the parent.

Under that rule, the first example reports an error naming `C:\App\AppSrc` and does not launch. The second reports an error naming `C:\App`. A file whose folder holds a single `.sws` still gets `-x` with that path and the `.sws` folder as its working directory. A file with no `.sws` in either folder still launches plainly from the install path.

To get there, the lookup has to return what it found, not a yes-or-no answer. I am replacing `FindSingleSws` with `FindSwsFiles`, which returns every match. It keeps the early exit for an empty or missing directory, now returning `Array.Empty<string>()`. That early exit still ends the search at a drive root, because `Path.GetDirectoryName` of a root gives `null` and the `?? ""` turns it into the empty string.

`LaunchVersion` then tracks which folder the matches came from in `swsDirectory`. That way the error names the right folder without re-deriving it from a match. The method is private, so no caller depends on its name.

I considered keeping `FindSingleSws` and adding a second call only to detect ambiguity. That would scan each folder twice and split one decision across two helpers. I also considered reusing the new lookup inside `LaunchWorkspace`. I am rejecting that because the lookup swallows a missing directory. Today `LaunchWorkspace` lets `GetFiles` throw `DirectoryNotFoundException`, and its comment tells callers to pass an existing folder. That behaviour should stay, so `LaunchWorkspace` keeps its own `Directory.GetFiles` call. Only its message moves into a shared `ReportMultipleSws`, which keeps the text character for character, while the "DataFlex Opener" caption and the error icon stay with the `MessageBox.Show` call in `ShowError`.

The second concern is the dialog itself. Until now only `LaunchWorkspace` could show a message box. The tests create `new ProcessLauncherService()` and call `LaunchVersion` with files from their fixtures. Once `LaunchVersion` can show a message box, any fixture folder with two `.sws` files would block a test run on a modal window.

So the service gets a constructor that accepts an `Action<string>` to receive the error text. The parameterless constructor passes `null`, which falls back to a static `ShowError` that calls `MessageBox.Show` exactly as before. Both the application's `new()` and the tests' `new ProcessLauncherService()` keep compiling and keep today's dialog behaviour. The main window receives the instance it is given, so it is unaffected. `Action` needs `System`, so I am adding that using. It may already be implied by the project settings, but stating it costs nothing.

Some edge cases need care. A file given with no directory part yields an empty `fileDirectory`. Both lookups then return nothing, and the launch stays plain, as today. A folder whose only `.sws` match is a directory named like one would still be a directory entry, not a file, since `GetFiles` only returns files, so that is unchanged. Ambiguity in the file's own folder stops the search even if the parent holds a single `.sws`. That is deliberate and is the behaviour change the task asks for.

The header comment and the example comment in `LaunchVersion` both describe the old "zero or several count as none" rule. They have to be rewritten, along with the comment on the lookup helper.

Tests should pin down several cases, using the new constructor with a sink that records messages. First, two `.sws` in the file's folder produce one message naming that folder and no process start. Second, two `.sws` only in the parent produce a message naming the parent. Third, two in the file's folder plus one in the parent still produce an error, not a launch against the parent. Fourth, a single `.sws` in either folder still launches without any message.

Existing tests that relied on "several count as none" need to be checked, because they now get an error instead of a plain launch. `LaunchWorkspace` with several files should report through the sink with the unchanged text.

@@ -1,10 +1,12 @@
 /*
  * Starts the editor or the reports executable through the shell, choosing arguments and the
- * working directory from what is on disk. For a file, LaunchVersion looks for exactly one .sws
- * file in the file's folder, then in its parent, and passes it with -x. LaunchWorkspace does the
- * same for a chosen folder but shows an error and stops when several .sws files exist. Every path
- * ends in Launch.
+ * working directory from what is on disk. For a file, LaunchVersion looks for .sws files in the
+ * file's folder, then in its parent; the first folder that holds any decides, a single one is
+ * passed with -x and several report an error and stop. LaunchWorkspace applies the same rule to
+ * a chosen folder. Errors go to the reporter given to the constructor, a message box by default.
+ * Every launch ends in Launch.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -14,26 +16,48 @@
 
 public class ProcessLauncherService
 {
+    private readonly Action<string> _reportError;
+
+    public ProcessLauncherService()
+        : this(null)
+    {
+    }
+
+    // Tests and other hosts can pass their own sink so an ambiguous workspace does not block on a
+    // dialog; without one the message is shown in a message box.
+    public ProcessLauncherService(Action<string>? reportError)
+    {
+        _reportError = reportError ?? ShowError;
+    }
+
     public void LaunchVersion(DataFlexVersion version, string? filePath = null)
     {
         if (filePath != null)
         {
             var fileDirectory = Path.GetDirectoryName(filePath) ?? "";
 
-            // First, check for a single .sws in the file's own directory (workspace case)
-            var swsPath = FindSingleSws(fileDirectory);
+            // First, look for .sws files in the file's own directory (workspace case)
+            var swsDirectory = fileDirectory;
+            var swsFiles = FindSwsFiles(swsDirectory);
 
-            // Example: for C:\App\AppSrc\Order.vw, C:\App\AppSrc is tried first, then C:\App; zero
-            // or several matches in a folder count as none.
-            if (swsPath == null)
+            // Example: for C:\App\AppSrc\Order.vw, C:\App\AppSrc is tried first, then C:\App. Only a
+            // folder without any .sws lets the search move up; several matches stop it.
+            if (swsFiles.Length == 0)
             {
                 // Fallback: check one level up
-                var parentDirectory = Path.GetDirectoryName(fileDirectory) ?? "";
-                swsPath = FindSingleSws(parentDirectory);
+                swsDirectory = Path.GetDirectoryName(fileDirectory) ?? "";
+                swsFiles = FindSwsFiles(swsDirectory);
             }
 
-            if (swsPath != null)
+            if (swsFiles.Length > 1)
             {
+                ReportMultipleSws(swsDirectory);
+                return;
+            }
+
+            if (swsFiles.Length == 1)
+            {
+                var swsPath = swsFiles[0];
                 // The working directory becomes the folder holding the .sws, not the opened file's
                 // folder.
                 Launch(version.ExecutablePath, $"-x\"{swsPath}\" \"{filePath}\"", Path.GetDirectoryName(swsPath) ?? "");
@@ -68,9 +92,7 @@
         var swsFiles = Directory.GetFiles(workspacePath, "*.sws");
         if (swsFiles.Length > 1)
         {
-            MessageBox.Show("Multiple .sws files found in:\n" + workspacePath +
-                "\n\nPlease ensure only one .sws file exists in the workspace folder.",
-                "DataFlex Opener", MessageBoxButton.OK, MessageBoxImage.Error);
+            ReportMultipleSws(workspacePath);
             return;
         }
 
@@ -84,22 +106,28 @@
         }
     }
 
-    private static string? FindSingleSws(string directory)
+    private static string[] FindSwsFiles(string directory)
     {
         // A root directory has no parent name, so the empty string lands here and ends the search.
         if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
         {
-            return null;
+            return Array.Empty<string>();
         }
 
-        var swsFiles = Directory.GetFiles(directory, "*.sws");
-        // Several .sws files are treated the same as none, and the caller falls back to the next
-        // folder or to a plain launch.
-        if (swsFiles.Length != 1)
-        {
-            return null;
-        }
-        return swsFiles[0];
+        // Every match is returned so the caller can tell a single workspace from an ambiguous
+        // folder.
+        return Directory.GetFiles(directory, "*.sws");
+    }
+
+    private void ReportMultipleSws(string directory)
+    {
+        _reportError("Multiple .sws files found in:\n" + directory +
+            "\n\nPlease ensure only one .sws file exists in the workspace folder.");
+    }
+
+    private static void ShowError(string message)
+    {
+        MessageBox.Show(message, "DataFlex Opener", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private static void Launch(string executablePath, string? arguments, string? workingDirectory)
